The pet's fly-out is only dependable when its x scale is exactly 1 or -1 and nothing disturbs the flight. A smaller pet hands over to the fly-in while still on screen, and a larger one aims far past the edge. A long frame can carry the pet over the arrival window unnoticed, and a pet that turns mid-flight still waits for the side it first faced. The fly-out should end just beyond the edge the pet currently faces, whatever its size, and passing that point should count as arriving. Otherwise the pet vanishes early or lingers.

The state decides two things: where the pet has to get to, and when it has got there. Both are tied too closely to one ideal flight. The target comes from multiplying the mirrored left edge by the whole x scale of the pet, it is computed once through SetStartValues, and arrival is an absolute distance to that fixed number. Each of these is fine for a pet of scale 1 flying straight at a steady frame rate, and each fails in its own way outside that case.

The scale problem is plain arithmetic. Take a left edge of -300 and an offset of 80, the figures the existing comment uses. A scale of 1 gives 380 and a scale of -1 gives -380, which is right. A scale of 0.5 gives 190, well inside a right edge at 300, so the handover happens in full view. A scale of 1.5 gives 570, which is 190 beyond the intended point. The movement bounds are set with the same offset, so they probably lie at about 380, and a pet held within them would never come near 570. Only the sign of the scale says anything about direction; its magnitude is the size of the pet and has no business in the distance.

The arrival problem comes from sampling. The test accepts a distance of at most 5 on either side, so the window is 10 units wide, and the pet is only looked at once per frame. With a target of 380, a pet at 374 is 6 away and does not count. If the next step is 12 units it stands at 386, again 6 away, and does not count either. It has left the screen and nobody notices. From there it depends on the movement controller, which probably turns it back at the bound, and the whole flight starts over in the wrong direction.

Turning is the third gap. OnUpdate calls UpdatePositionAndControlDirection every frame, and by its name that call can change the direction as well as the position. The target, however, stays where entry put it. A pet that enters facing right, with a target of 380, and is turned left at x 100 flies away from its goal. It can then pass the left edge without the state treating that as leaving, although the class summary promises to leave on the side the pet faces.

I want one notion to carry all three: the direction of the exit, kept as 1 or -1 next to the target. Mathf.Sign on the x scale gives exactly that, and the destination formula keeps its shape with the direction in place of the raw scale. At 0.5 and at 1.5 the example now yields 380, and at -0.5 it yields -380. A scale of exactly 0 is treated as facing right, because Mathf.Sign returns 1 for zero; today it would put the target at the centre of the world, so this is no loss.

With the direction known, arrival becomes a one-sided question: how much distance is left along the flight. I multiply the difference between target and position by the direction and compare it with the same DestinationBoundsOffset. At 374 the pet has 6 left and keeps flying; at 386 it has -6 left, which is below 5, so it has arrived. On the left, a target of -380 and a position of -386 also give -6. Every position that counts today still counts, since an absolute distance of at most 5 implies a signed one of at most 5. Widening the tolerance instead would only move the frame length at which the miss occurs, and would hand over earlier in ordinary flights.

For turning, I compare the faced direction with the stored one each frame and aim again when they differ. The order matters. Arrival has to be checked first, against the old direction, because the controller may turn the pet at the bound in the very call that brings it there. If I aimed again first, that pet would be given the opposite side as its target at the moment it had succeeded. After the callback I return at once, since the controller's callback moves on to the fly-in state and this state has no reason to touch its target any more.

Aiming on every frame without the comparison would also work, but it would query the camera continually and let the target drift with it. I prefer the target to change only when the side changes. I also leave the mirroring of the left edge alone. It assumes a camera centred on x 0, but the movement bounds may rest on the same assumption, and that has to be checked before one side is measured differently from the other.

The constructor keeps its parameters, so GastromechController goes on creating the state as it does now, with the same callback. Speed, bounds and the animation loop need no change for this. Several comments do: the file header says the target is fixed on entry and arrival means being within tolerance, the formula comment says other magnitudes scale the distance, and the arrival comment claims the same test as the fly-in state. All of those would be false.

Tests should pin the target for scales 0.5, 1.5 and -0.5 to the same distance from the centre. They should also place the pet at 374 and then 386 against a target of 380 and expect the callback only at the second position, with the mirror case on the left. A third case should turn the pet left at x 100 and expect the callback near -380. The last should turn it in the same frame in which it crosses the right target and still expect the callback in that frame.

@@ -1,7 +1,8 @@
 /*
- * On entry it fixes a target x outside the screen, sets flight speed and bounds, and starts a
+ * On entry it picks a target x outside the screen, sets flight speed and bounds, and starts a
  * coroutine that replays the fly animation. Each frame it moves the pet, and calls the fly-in
- * callback once the pet is within tolerance of the target. OnExit stops the coroutine.
+ * callback once the pet has come within tolerance of the target or has passed it. If the pet turns
+ * around before that, the target moves to the other side. OnExit stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Flies off screen on the side the pet faces and then hands over to the fly-in state.
+/// The distance flown does not depend on the size of the pet, only on the side it faces.
 /// </summary>
 public class GastromechFlyOutState : BaseState<PetController>
 {
@@ -19,6 +21,8 @@
 
     Coroutine coroutine;
     float destinationPosition;
+    // 1 when the pet leaves by the right edge, -1 when it leaves by the left one.
+    float exitDirection;
 
     public GastromechFlyOutState(GastromechController parent, UnityAction goToFlyInState, SpineContainer gastromechSpine, MovementController gastromechMovementController) : base(parent)
     {
@@ -36,18 +40,35 @@
 
     private void SetStartValues()
     {
+        AimAtFacedSide();
+    }
+
+    /// <summary>
+    /// Chooses the side the pet faces right now and puts the target beyond that screen edge.
+    /// </summary>
+    private void AimAtFacedSide()
+    {
+        exitDirection = GetFacingDirection();
         destinationPosition = GetDestinationPosition();
+    }
+
+    /// <summary>
+    /// Returns 1 for a pet that faces right and -1 for one that faces left.
+    /// </summary>
+    private float GetFacingDirection()
+    {
+        // Only the sign of the x scale tells the direction, its magnitude is the size of the pet.
+        return Mathf.Sign(parent.transform.localScale.x);
     }
 
     private float GetDestinationPosition()
     {
         float leftBound = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
-        float spineXScale = parent.transform.localScale.x;
         float offsetX = GastromechConstants.MovementBoundOffset;
-        // Mirrors the left edge, pushed out by the offset, and signs it by the x scale. Example: a
-        // left edge of -300 and an offset of 80 give -380, so a scale of 1 yields 380 and a scale
-        // of -1 yields -380; any other magnitude scales the distance too.
-        return -spineXScale * (leftBound - offsetX);
+        // Mirrors the left edge, pushed out by the offset, to the side of the exit. Example: a left
+        // edge of -300 and an offset of 80 give -380, so a direction of 1 yields 380 and a
+        // direction of -1 yields -380.
+        return -exitDirection * (leftBound - offsetX);
     }
 
     private void SetMovementValues()
@@ -62,14 +83,24 @@
         if (IsDestinationReached())
         {
             goToFlyInState.Invoke();
+            return;
+        }
+
+        // Checked after the arrival, so a pet that is turned back right at its target still counts
+        // as arrived instead of being sent across the whole screen.
+        if (GetFacingDirection() != exitDirection)
+        {
+            AimAtFacedSide();
         }
     }
 
     private bool IsDestinationReached()
     {
         float gastromechPositionX = parent.transform.position.x;
-        // Same tolerance test as the fly-in state, with an arrival window of 5 on either side.
-        return Mathf.Abs(destinationPosition - gastromechPositionX) <= GastromechConstants.DestinationBoundsOffset;
+        // Measured along the flight, so it turns negative once the pet is past the target. A long
+        // frame that carries the pet over the target therefore still counts as an arrival.
+        float distanceLeft = (destinationPosition - gastromechPositionX) * exitDirection;
+        return distanceLeft <= GastromechConstants.DestinationBoundsOffset;
     }
 
     private IEnumerator CoroutineAnimateFlying()
